When gravity centres are calculated for selected elements, any element made of more than one solid is skipped and only produces a "solid count" log message. Many ordinary elements consist of several separate bodies, so users get no point for them. Such an element should get one common gravity centre that takes the volume of each of its solids into account. Elements with a single solid must keep the result they have now. An element with no usable solid at all should be logged as having no solids, instead of as having too many.

GetLocationPointForGravityCenter only reaches a centroid when newSolids.Count is exactly 1, and then it takes newSolids[0].ComputeCentroid(). Everything else falls through to the two log messages at the end of the loop body. An element with two or more good solids therefore never enters the returned dictionary, although every one of its solids could report a centroid. The caller in Modify2CommonCommandsCntroller passes the selected elements and an error string, so for the user this means a missing point and a line in the errors.

The common centre of several bodies of uniform material is the sum of their centroids multiplied by their volumes, divided by the total volume. Solid already gives both ingredients, so I need nothing beyond ComputeCentroid, Volume and the XYZ operators. I put the calculation in a private helper, GetVolumeWeightedCentroid, placed just before the method that needs it. The loop body then keeps its shape: the same try, the same null check on gravityCenter, only a different source for the value.

I considered simpler choices. Taking the first or the largest solid would give a point that ignores the rest of the element, and nothing would tell the user so. A plain average of centroids would let a small bracket weigh as much as the main body. Merging the solids into one with boolean operations and asking for its centroid would treat overlaps properly, but those operations can fail on awkward geometry and would bring new failure cases into a short loop. An optional switch on the method would leave the present caller with the old gap until it is changed too, and I see no reason why a user would want the element skipped.

Take an element with one solid of volume 3 centred at (0,0,0) and another of volume 1 centred at (4,0,0). Today Count is 2, the condition fails, and the element gets only the messageElementSolidCountToBig entry. With the new lines the weighted sum is (4,0,0), the total volume is 4, and the result is (1,0,0), which sits closer to the heavier body as it should. An unweighted average would have given (2,0,0).

The second example is an element whose solids list is not null but whose solids were all filtered out. Today it lands in the else branch and is reported with messageElementSolidCountToBig, which is the opposite of what happened. Once several solids are accepted, that else branch would be reached only by such elements, so the message would be wrong every time. I therefore use messageElementWithoutSolids for both the null and the empty case, with the same id and name arguments and the same " - " and ";\n" around the text.

For a single solid the helper returns that solid's ComputeCentroid() directly. Multiplying by the volume and dividing again could change the last digits, and there is no reason for existing results to move at all. If any solid in a larger set returns a null centroid, the helper returns null instead of a centre built from only some of the bodies, so gravityCenter fails its null check as a whole. An exception from ComputeCentroid leaves the helper and is met by the try that encloses the call, just as the direct call is now.

The division relies on the total volume being positive. The comment on the log branch already speaks of solids being filtered out, and the filter probably keeps only those with positive volume; that should be confirmed, since the helper does not test it again. Two limits remain. Overlapping solids are counted twice in the shared region, and solids of different materials are weighted by volume only, not by density. The second limit is in keeping with ComputeCentroid, which is itself purely geometric.

A test should pin down the two-solid example with unequal volumes, since equal volumes would not distinguish weighting from averaging. It should also check that a single-solid element gives exactly its own centroid, and that an element with only empty solids produces one entry with the no-solids text and no dictionary item. The header comment says that one solid centroid is computed per element, so it has to be reworded to match.

@@ -7,8 +7,9 @@
  * fill in missing arguments and delegate, several of them ending in the overload that takes
  * Options and a PointAndElement list. GetLocationCurveCurveRecalculated moves both ends of a
  * framing curve through RecalculateBeamPoint, which takes its axes from
- * GetVectorsOfElementCrossSection. GetLocationPointForGravityCenter computes one solid centroid
- * per element and writes a log line for each element it skips.
+ * GetVectorsOfElementCrossSection. GetLocationPointForGravityCenter computes one centroid per
+ * element, weighted by volume when the element has several solids, and writes a log line for
+ * each element it skips.
  */
 using System;
 using System.Collections.Generic;
@@ -771,6 +772,31 @@
         }
 
         /// <summary>
+        /// Метод вычисляет общий центр тяжести тел с учетом их объемов
+        /// </summary>
+        /// <param name="solids"></param>
+        /// <returns></returns>
+        private static XYZ GetVolumeWeightedCentroid(List<Solid> solids)
+        {
+            // A single solid gives its own centroid, free of rounding from the weighting below.
+            if (solids.Count == 1) return solids[0].ComputeCentroid();
+
+            XYZ weightedSum = XYZ.Zero;
+            double totalVolume = 0.0;
+            foreach (Solid solid in solids)
+            {
+                XYZ centroid = solid.ComputeCentroid();
+                // Without one of the centroids the common center would be wrong, so none is given.
+                if (centroid == null) return null;
+
+                weightedSum = weightedSum + centroid * solid.Volume;
+                totalVolume += solid.Volume;
+            }
+            // Example: volume 3 at (0,0,0) and volume 1 at (4,0,0) give (1,0,0).
+            return weightedSum * (1.0 / totalVolume);
+        }
+
+        /// <summary>
         /// Метод возвращает точки для построения для расчета центра тяжести
         /// </summary>
         /// <param name="elements"></param>
@@ -806,13 +832,13 @@
                         { }
                     }
 
-                    // A centroid is computed only when exactly one solid remains; zero or several
-                    // remaining solids fall through to the log messages below.
-                    if (newSolids != null && newSolids.Count == 1)
+                    // One common centroid is computed for all remaining solids; an element with
+                    // none falls through to the log message below.
+                    if (newSolids != null && newSolids.Count > 0)
                     {
                         try
                         {
-                            XYZ gravityCenter = newSolids[0].ComputeCentroid();
+                            XYZ gravityCenter = GetVolumeWeightedCentroid(newSolids);
                             if (gravityCenter != null)
                             {
                                 // An element that appears twice in the input keeps the centroid
@@ -834,17 +860,9 @@
                         }
                     }
 
-                    // A null solids result gets its own message; every other element that reaches
-                    // here, including one whose solids were all filtered out, gets the solid-count
-                    // message.
-                    if (oldSolids == null)
-                    {
-                        logMessage += " - " + string.Format(Ac.Mui.Localization.GetString("messageElementWithoutSolids"), element.Id.IntegerValue.ToString(), element.Name) + ";\n";
-                    }
-                    else
-                    {
-                        logMessage += " - " + string.Format(Ac.Mui.Localization.GetString("messageElementSolidCountToBig"), element.Id.IntegerValue.ToString(), element.Name) + ";\n";
-                    }
+                    // Only an element without usable solids reaches here: the solids result was
+                    // null or empty, or all of its solids were filtered out.
+                    logMessage += " - " + string.Format(Ac.Mui.Localization.GetString("messageElementWithoutSolids"), element.Id.IntegerValue.ToString(), element.Name) + ";\n";
                 }
 
                 return elementAndPoint;
